Comment loading on the post detail screen gives up too easily. One failed fetch blocks every later one, and if the first load fails, polling never starts and the screen stays without comments. A comment sent while a fetch is running is not looked for until a later poll. Timer ticks also run off the UI thread, and a pause during the first load can leave polling running in the background or doubled. Polling should run only while the screen is in the foreground, retry an unfinished first load, survive failures, and follow a busy fetch with any requested refresh.

The weakest point is IsApiInProgress. LoadAPI sets it to true before creating the PostService and sets it back to false only after the using block has finished normally. If the awaited fetch throws, control goes straight to the catch, which logs and leaves the flag as it is. From then on the `!IsApiInProgress` test is false for every call, so the activity cannot fetch comments again for as long as it lives.

The first load makes this worse. The timer is started from the FirstTime case, after the list has been replaced and bound, and IsTimerStarted is set in the same place. OnResume only calls SetTimer when that flag is true. So a first load that throws, or that returns null, produces no timer now and none on a later resume, and the user has to leave the screen and open it again.

The loader suffers too. The comment in OnCreate says it is hidden once a response arrives or when there is no network, and a fetch that throws is neither. Nothing in the failure path takes it away, so it probably stays over a screen that has quietly stopped trying.

A second problem is what happens to a send. The click handler clears the text box and calls LoadAPI with PullToRefresh, and its own comment admits that this does nothing if a fetch is already running. That running fetch may have been answered before the new comment was stored, so the user sees their text vanish and has to wait for a later tick.

The timer has lifecycle faults of its own. OnPause stops it and nulls it, but if the first load completes after the pause, the FirstTime case calls SetTimer anyway and polling runs behind another screen. When the user returns, OnResume calls SetTimer once more. The timer is not null this time, so the method skips creation but still attaches another Elapsed lambda, and each tick now has two handlers.

Those handlers also run on a thread-pool thread, as the existing comment says, and call LoadAPI directly from there. After the await, LoadAPI sets lyt_Loader.Visibility and, when there are new comments, goes on to BindData. Views belong to the UI thread on Android, so a tick that actually finds something is the one most likely to go wrong.

I want the ownership to be simple: the foreground period owns the timer, and LoadAPI owns the fetch state. OnResume always calls SetTimer, OnPause always calls a new StopTimer, and the first load has no say in whether polling exists. A smaller fix would be to start the timer from the failure path as well, but that keeps the background start and the doubled handler, so I prefer to move it out of LoadAPI altogether.

With polling independent of the first load, a tick needs to know which kind of fetch to make. I replace IsTimerStarted with IsFirstLoadDone, set in the FirstTime case when a list has come back. While it is false, LoadAPI turns a PullToRefresh into a FirstTime fetch. Doing this inside LoadAPI covers ticks, sends and postponed refreshes together. An empty list counts as done, while null does not, so null leads to another attempt on the next tick.

For the flag, I put the using block in its own try with a catch that hides the loader and logs, and a finally that clears IsApiInProgress. The merge code inside keeps its place and indentation. When a PullToRefresh arrives during a fetch, IsRefreshPending is set, and LoadAPI runs one refresh after the finally. A boolean is enough rather than a count, because one refresh fetches everything newer than the latest comment held. The follow-up also runs if the earlier fetch failed. FirstTime and LoadMore calls that arrive mid-fetch are still ignored.

SetTimer returns at once if a timer exists, which removes the double subscription. It fills in a local timer and stores it in the field only after it has started, so a rejected interval cannot leave a half-configured timer behind for the next resume to find. The tick handler does nothing except pass PollComments to RunOnUiThread. Started there, LoadAPI resumes on the UI thread after its await too, and the flags are touched from one thread only.

PollComments needs three checks. A tick queued just before OnPause can reach the UI thread after StopTimer, and finding no timer it leaves. The post may still be unresolved, because OnCreate is asynchronous and OnResume can run while it waits, so a null _post also means leave. And a tick during a running fetch should not set IsRefreshPending, because it would only cause a pointless second request, so it checks IsApiInProgress itself.

Take a screen whose first fetch throws, with a CommentTimerInterval of 30. Today IsApiInProgress stays true, IsTimerStarted stays false, timer stays null, and nothing further happens. With the new lines the flag goes back to false, the loader is gone, and the timer created in OnResume ticks every 30000 milliseconds. The next tick asks for PullToRefresh, IsFirstLoadDone is false, and so a FirstTime fetch goes out and fills the list if it succeeds.

Now take a send while a poll is waiting for its answer. Today the second LoadAPI call finds IsApiInProgress true and falls through, so the comment waits for a later tick. With the new lines that call sets IsRefreshPending to true and returns. When the poll ends, the pending flag goes back to false and one more refresh runs straight away. If the server has not stored the comment by then, the next tick still finds it.

BaseViewHolder and NotificationAdapter only reach this activity through an intent, and LoadAPI and SetTimer keep their signatures, so starting it is unaffected. One thing still has to be checked: CommentTimerInterval is now read at the first OnResume rather than after the first load, so it must probably be set by then. A test should pin down that a throwing fetch leaves the next one possible, that a null first result is retried as FirstTime, that a refresh during a fetch yields exactly one follow-up, and that a first load completing after OnPause starts no timer.

@@ -4,9 +4,10 @@
  * the "Post" JSON extra, and then starts the first comment fetch through Init. LoadAPI fetches
  * comments in one of three modes, merges them into _listComment with duplicates removed by
  * PostCommentId, and calls BindData, which sorts the comments, updates the adapter and rebuilds
- * the post header. The IsApiInProgress flag stops fetches from overlapping. After the first load,
- * a timer triggers periodic PullToRefresh fetches; OnPause discards the timer and OnResume creates
- * it again. PostService.OnPostChange re-renders the header when the post changes.
+ * the post header. The IsApiInProgress flag stops fetches from overlapping; a refresh asked for
+ * meanwhile runs afterwards. While the activity is in the foreground, a timer triggers periodic
+ * PullToRefresh fetches, which repeat the first load until it succeeds; OnResume creates the timer
+ * and OnPause discards it. PostService.OnPostChange re-renders the header when the post changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
 		TextView txtSendIcon;
 		EditText edtComment;
 		/// <summary>
-		/// True for the length of a fetch. A LoadAPI call that arrives while it is set returns
-		/// without doing anything, so timer ticks, sends and the first load never run two fetches
-		/// at once.
+		/// True for the length of a fetch, so timer ticks, sends and the first load never run two
+		/// fetches at once. A LoadAPI call that arrives while it is set fetches nothing itself; a
+		/// PullToRefresh is remembered in IsRefreshPending.
 		/// </summary>
 		bool IsApiInProgress = false;
+		/// <summary>
+		/// Set when a refresh is asked for during a fetch. LoadAPI runs it once that fetch ends.
+		/// </summary>
+		bool IsRefreshPending = false;
 		/// <summary>
 		/// Null until the first LoadAPI call. After each BindData it is held in ascending
 		/// UpdatedDate order.
@@ -52,10 +57,10 @@
 		public int previousCount = -1;
 		Timer timer;
 		/// <summary>
-		/// Set once the first load has finished. OnResume uses it to recreate the timer that
-		/// OnPause dropped.
-		/// </summary>
-		bool IsTimerStarted = false;
+		/// Set once the first load has brought a list. Until then, LoadAPI turns every refresh
+		/// into another first load.
+		/// </summary>
+		bool IsFirstLoadDone = false;
 
 		ListView lstComment;
 		FeedRecyclerViewAdapter adapter;
@@ -90,8 +95,8 @@
 				txtTitleToolbar = FindViewById<TextView>(Resource.Id.txt_Title);
 				txtTitleToolbar.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
 
-				// Shown here and hidden by LoadAPI once a response arrives, or when there is no
-				// network.
+				// Shown here and hidden by LoadAPI once a response arrives, when the fetch fails,
+				// or when there is no network.
 				lyt_Loader.Visibility = ViewStates.Visible;
 				Id = Intent.GetIntExtra("PostId", 0);
 				_post = SQLClient<Post>.Instance.GetById(Id);
@@ -167,10 +172,22 @@
 					_listComment = new List<CommentModel>();
 				}
 
-				if (!IsApiInProgress)
-				{
-					IsApiInProgress = true;
-
+				if (IsApiInProgress)
+				{
+					// The running fetch may have been answered before a comment just sent was
+					// stored, so the refresh is kept for later instead of being dropped.
+					if (getType == APIGetType.PullToRefresh)
+						IsRefreshPending = true;
+					return;
+				}
+
+				// There is nothing to refresh until a first load has succeeded.
+				if (getType == APIGetType.PullToRefresh && !IsFirstLoadDone)
+					getType = APIGetType.FirstTime;
+
+				IsApiInProgress = true;
+				try
+				{
 					using (var objPostService = new PostService())
 					{
 						List<CommentModel> listAlerts;
@@ -223,25 +240,29 @@
 									// The first load replaces the list wholesale, with no
 									// de-duplication.
 									_listComment = listAlerts;
+									IsFirstLoadDone = true;
 									BindData();
-									try
-									{
-										// Set before SetTimer so that a later OnResume recreates
-										// the timer even if SetTimer throws.
-										IsTimerStarted = true;
-										SetTimer();
-									}
-									catch (Exception ex)
-									{
-										Utility.LogException(ex);
-									}
 									break;
 							}
 						}
 					}
-
+				}
+				catch (Exception ex)
+				{
+					// The timer tries again later, so a failure only takes the loader away.
+					lyt_Loader.Visibility = ViewStates.Gone;
+					Utility.LogException(ex);
+				}
+				finally
+				{
 					IsApiInProgress = false;
 				}
+
+				if (IsRefreshPending)
+				{
+					IsRefreshPending = false;
+					await LoadAPI(APIGetType.PullToRefresh);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -253,28 +274,70 @@
 		{
 			try
 			{
+				// Already polling; a second handler would double the ticks.
+				if (timer != null)
+					return;
+
+				var pollTimer = new Timer();
+				// The interval is given in seconds and converted to milliseconds; for example,
+				// a value of 30 gives 30000.
+				pollTimer.Interval = Utility.CommentTimerInterval * 1000;
+				pollTimer.Elapsed += Timer_Elapsed;
+				pollTimer.Start();
+				timer = pollTimer;
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends polling. The timer is nulled so that the next SetTimer builds a new one with its
+		/// interval.
+		/// </summary>
+		private void StopTimer()
+		{
+			try
+			{
 				if (timer == null)
-				{
-					timer = new Timer();
-					// The interval is given in seconds and converted to milliseconds; for example,
-					// a value of 30 gives 30000.
-					timer.Interval = Utility.CommentTimerInterval * 1000;
-				}
-
-				timer.Start();
-				// System.Timers.Timer raises Elapsed on a thread-pool thread. The handler starts
-				// an unawaited PullToRefresh whenever no fetch is in progress.
-				timer.Elapsed += (a, b) =>
-				{
-					if (IsApiInProgress == false)
-						LoadAPI(APIGetType.PullToRefresh);
-				};
-			}
-			catch (Exception ex)
-			{
-				Utility.LogException(ex);
-			}
-		}
+					return;
+
+				timer.Elapsed -= Timer_Elapsed;
+				timer.Stop();
+				timer.Dispose();
+				timer = null;
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+		}
+
+		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// System.Timers.Timer raises Elapsed on a thread-pool thread, but LoadAPI touches
+			// views and the fetch flags, which belong to the UI thread.
+			RunOnUiThread(PollComments);
+		}
+
+		private void PollComments()
+		{
+			try
+			{
+				// A tick queued before OnPause finds no timer, and _post is null while OnCreate
+				// is still resolving it. A tick during a fetch is simply skipped.
+				if (timer == null || _post == null || IsApiInProgress)
+					return;
+
+				LoadAPI(APIGetType.PullToRefresh);
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+		}
+
 		public void BindData()
 		{
 			try
@@ -365,8 +428,7 @@
 				// while the activity is in the foreground.
 				txtSendIcon.Click += txtSendIcon_Click;
 				edtComment.TextChanged += edtComment_TextChaged;
-				if (IsTimerStarted)
-					SetTimer();
+				SetTimer();
 			}
 			catch (Exception ex)
 			{
@@ -382,13 +444,7 @@
 				txtSendIcon.Click -= txtSendIcon_Click;
 				edtComment.TextChanged -= edtComment_TextChaged;
 
-				if (timer != null)
-				{
-					// The timer is nulled so that the next SetTimer builds a new one with its
-					// interval.
-					timer.Stop();
-					timer = null;
-				}
+				StopTimer();
 			}
 			catch (Exception ex)
 			{
@@ -468,7 +524,7 @@
 					}
 					edtComment.Text = "";
 					// Fetches comments newer than the latest one held, to pick up the one just
-					// sent. It does nothing if a fetch is already running.
+					// sent. If a fetch is already running, this one follows it.
 					LoadAPI(APIGetType.PullToRefresh);
 					return;
 				}
